The cheque endpoints spell out the same base path, /tesoreria/cheques, in every one of the eleven route registrations, and again in several comments. Under each comment in the route table the handler name says nearly the same thing, so the table is long to scan and a typo in one prefix is easy to miss. Please have the base path written in a single place and make the route table compact enough to read at a glance. Every URL, HTTP verb, handler and the registration order must stay exactly as today, because clients depend on them.

Map registers eleven endpoints, eight with MapPost and three with MapGet, and each call carries the complete literal path. The part that differs is only the tail, such as /consultar or /permisos; the /tesoreria/cheques part is copied each time. The opening comment of the file repeats it once more, and so do two comments inside handlers, one about the movements route and one about printing. That makes fourteen copies of one fact.

The cost of this is quiet. Each literal is an independent string, so the compiler accepts a misspelled prefix in one of them and the only symptom is a 404 on that one route. The layout does not help a reader catch it: every registration sits under a comment, with a blank line between one entry and the next, and most of those comments restate the handler named directly below, as "Rechazar cheque" does above RechazarChequeAsync. The table takes about three times the lines that its content needs.

I put the prefix in a private string constant, RutaBase, and let Map append each tail to it. Private is enough, since the path is a detail of how this class registers its routes. Program.cs calls Map(app) and nothing more, and that signature does not move, so startup needs no change.

A route group would be the other natural choice: MapGroup with the prefix, then the registrations on the group. It reads well, but it depends on a framework version that has route groups, which would still have to be checked for this project, and it changes the object the endpoints are registered on. The aim here is only to stop repeating a string. A constant does that with the same MapPost and MapGet calls on the same app, and leaves nothing about endpoint metadata to reason through.

I use plain concatenation and not string interpolation because of the movements route. Its template contains {numint:int}, and inside an interpolated string those braces would have to be doubled or they would be read as an expression with a format specifier. RutaBase + "/{numint:int}/movimientos" keeps the template looking like a template. Both operands are constants, so the compiler folds them and the framework receives the same string as before, with no work at run time.

Two examples show the equivalence. Today the deposit registration passes "/tesoreria/cheques/depositar"; with the constant, RutaBase + "/depositar" gives "/tesoreria/cheques/depositar". A GET to /tesoreria/cheques/15/movimientos matches "/tesoreria/cheques/{numint:int}/movimientos" today and binds 15 to numint; the concatenated template is character for character the same, so it still matches and still binds 15. With abc in place of 15 the int constraint fails in both versions and ObtenerMovimientosAsync is not reached.

The one new way to go wrong is the slash between the two parts. The constant has no trailing slash and every tail begins with one. If someone later writes a tail without it, "consultar" would produce /tesoreria/chequesconsultar, which compiles and registers happily. I state the no-trailing-slash convention in the constant's own description, and with eleven tails lined up under each other an odd one stands out far more than it would in the present layout.

For the table itself I keep the registrations in their present order and only gather neighbours under a short heading: the two queries, the six operations that act on cheques, then printing together with the data for the screen. Matching does not depend on that order here, but anything that lists the endpoints, such as generated API documentation, may well follow it, so I do not regroup across it. Some of the old comments say more than the handler name does, and two of them mark a scope or a limit: modifying covers Tesorería and Contabilidad, and removing a movement is only for deposited ones. I carry both remarks into the heading of the operations group so they are not lost.

The comments outside Map need attention too, or the path would still live in several places and drift from the constant. The opening comment refers to RutaBase. The note about the int constraint describes abc/movimientos under RutaBase, and the printing note speaks of the imprimir route. Their meaning is unchanged: text in the numeric segment never reaches the handler, and a missing formato still becomes pdf through the existing fallback, which I leave alone.

A useful test would build the application, call Map, and read the registered route endpoints, comparing each verb and raw pattern with a literal list of the eleven full paths. The expected values should be written out in full and not derived from a shared prefix, otherwise a wrong base path would pass unnoticed. Checking the sequence as well would hold the registration order in place. The service calls and the way their results become responses are untouched, so they need no new cases for this.

@@ -1,6 +1,6 @@
 /*
  * Exposes the treasury module's third-party cheque operations as minimal API endpoints under
- * /tesoreria/cheques. Map binds each route to a private static handler. Each handler receives the
+ * RutaBase. Map binds each route to a private static handler. Each handler receives the
  * bound request data, gets a service from dependency injection and forwards the call unchanged.
  * Most handlers turn the service's envelope into HTTP the same way: a successful envelope goes
  * back whole with 200, and a failed one gives 400 carrying only its Error. Printing goes through a
@@ -22,6 +22,12 @@
     public static class TesoreriaChequesMinimalController
     {
         /// <summary>
+        /// Common path of every route in this class, without a trailing slash. Map appends each
+        /// route's own part to it, and that part starts with a slash.
+        /// </summary>
+        private const string RutaBase = "/tesoreria/cheques";
+
+        /// <summary>
         /// Call this on the application during startup, before it starts running, so the routes
         /// exist. Each handler is passed as a method group, so the Authorize attribute on each
         /// method becomes endpoint metadata. Callers therefore need a Bearer token with the Interno
@@ -29,38 +35,22 @@
         /// </summary>
         public static void Map(WebApplication app)
         {
-            // Consultar cheques con filtros y paginación
-            app.MapPost("/tesoreria/cheques/consultar", ConsultarChequesAsync);
-
-            // Obtener movimientos de un cheque
-            app.MapGet("/tesoreria/cheques/{numint:int}/movimientos", ObtenerMovimientosAsync);
-
-            // Modificar cheque (Tesorería + Contabilidad)
-            app.MapPost("/tesoreria/cheques/modificar", ModificarChequeAsync);
-
-            // Depositar cheques recibidos
-            app.MapPost("/tesoreria/cheques/depositar", DepositarChequesAsync);
-
-            // Anular depósito
-            app.MapPost("/tesoreria/cheques/anular-deposito", AnularDepositoAsync);
-
-            // Rechazar cheque
-            app.MapPost("/tesoreria/cheques/rechazar", RechazarChequeAsync);
-
-            // Canjear por transferencia
-            app.MapPost("/tesoreria/cheques/canjear", CanjearChequesAsync);
-
-            // Eliminar movimiento (solo depositados)
-            app.MapPost("/tesoreria/cheques/eliminar-movimiento", EliminarMovimientoAsync);
-
-            // Imprimir / exportar cheques
-            app.MapPost("/tesoreria/cheques/imprimir", ImprimirChequesAsync);
-
-            // Obtener catálogos
-            app.MapGet("/tesoreria/cheques/catalogos", ObtenerCatalogosAsync);
-
-            // Obtener permisos del usuario
-            app.MapGet("/tesoreria/cheques/permisos", ObtenerPermisosAsync);
+            // Consultas
+            app.MapPost(RutaBase + "/consultar", ConsultarChequesAsync);
+            app.MapGet(RutaBase + "/{numint:int}/movimientos", ObtenerMovimientosAsync);
+
+            // Operaciones (modificar: Tesorería + Contabilidad; eliminar: solo depositados)
+            app.MapPost(RutaBase + "/modificar", ModificarChequeAsync);
+            app.MapPost(RutaBase + "/depositar", DepositarChequesAsync);
+            app.MapPost(RutaBase + "/anular-deposito", AnularDepositoAsync);
+            app.MapPost(RutaBase + "/rechazar", RechazarChequeAsync);
+            app.MapPost(RutaBase + "/canjear", CanjearChequesAsync);
+            app.MapPost(RutaBase + "/eliminar-movimiento", EliminarMovimientoAsync);
+
+            // Impresión y datos para la pantalla
+            app.MapPost(RutaBase + "/imprimir", ImprimirChequesAsync);
+            app.MapGet(RutaBase + "/catalogos", ObtenerCatalogosAsync);
+            app.MapGet(RutaBase + "/permisos", ObtenerPermisosAsync);
         }
 
         /// <summary>
@@ -87,9 +77,9 @@
             int numint,
             [FromServices] IChequesTercerosService service)
         {
-            // The :int route constraint means a segment such as /tesoreria/cheques/abc/movimientos
-            // does not match this route and never reaches this handler. Any integer, including
-            // zero or a negative one, is passed straight through.
+            // The :int route constraint means a path such as abc/movimientos under RutaBase does
+            // not match this route and never reaches this handler. Any integer, including zero or
+            // a negative one, is passed straight through.
             var response = await service.ObtenerMovimientosAsync(numint);
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         }
@@ -183,9 +173,9 @@
             [FromServices] IImpresionTesoreriaService service)
         {
             // filtros is not nullable, so the framework rejects a request with no body before this
-            // handler runs. formato comes from the query string, not the body. POST
-            // /tesoreria/cheques/imprimir with no formato passes pdf, and any value given in the
-            // query passes through unchanged.
+            // handler runs. formato comes from the query string, not the body. A POST to the
+            // imprimir route with no formato passes pdf, and any value given in the query passes
+            // through unchanged.
             var response = await service.ImprimirChequesTercerosAsync(filtros, formato ?? "pdf");
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         }
